Integer settings on a table element are only read when they are stored in particular widths. GetVisualElemMemberIntValue understands short and int, and quietly returns the caller's default for any other integer type. The row count of the first column is stricter still: it must be a short, so a count of 12 held as an int reads as 0.

Both reads should accept any signed or unsigned integer type, as long as the value fits into an int. Null, non-integer and out-of-range values should keep giving the default, or 0 for the row count. Otherwise a correctly configured number is silently ignored.

There are two places here that turn a boxed value into an int, and they disagree about what counts as a number. GetVisualElemMemberIntValue tests for short, then for int, and leaves iValue at iDefaultValue for everything else. GetRowCount tests basicNode.Value for short alone, and otherwise iCount is not assigned there. Neither signals that a value was present but of an unexpected width, so a caller cannot tell a missing setting from one that was stored as, say, a ushort.

The cause is the way unboxing works. A boxed int is not a short, and a boxed ushort is neither, even when the number inside would fit easily. The type tests are needed, because a direct cast to the wrong type would throw, but the list of tests is too short. The values probably come from declared types in the table's type-node tree, where unsigned and wider integers are natural choices, so I want to judge the number and not the box it arrives in.

Two examples show the effect. If the marked row count node holds an int 12, the present test for short fails and the count comes out as 0; with the wider read it is 12. If a member holds a ushort 30 and the caller passes 20 as default, the result today is 20; afterwards it is 30. A short 8 in either place gives 8 before and after.

I could add an int branch to GetRowCount and more else-if branches to GetVisualElemMemberIntValue. That would leave two lists to keep in step, and the two already disagree today. One private helper, TryGetIntValue, that both reads share is better. It returns a bool and not a bare number because the two callers treat failure differently: one keeps a default supplied from outside, the other keeps its count of 0. The member read also needs a separate local for the out parameter, since writing straight into iValue would replace the default with 0 on failure.

Calling Convert.ToInt32 on whatever arrives would be shorter, but too generous. It turns a bool into 1 or 0, parses strings, rounds floating-point values and throws on overflow. None of that is accepted today, and a setting of the wrong kind should go on being treated as unreadable. So the helper first checks explicitly for the eight built-in integer types, and only then converts. Null fails every one of those checks, which lets the separate null tests at both call sites go.

Accepting uint, long and ulong brings a range question that short and int never raised. A long of 5000000000 cannot be returned as an int, and wrapping it would produce a plausible but wrong number. I treat it as unreadable, so with a default of 20 the member read still returns 20, as it does now. For the comparison I convert to decimal, because it holds every long and every ulong exactly; going through long would overflow for the upper half of ulong. Int.MinValue and int.MaxValue themselves are accepted.

The visible consequence is that callers of GetVisualElemMemberIntValue now receive stored numbers where they used to receive their default. That includes zero and negative numbers, which already pass through when held as a short or int. Any caller that divides by the result should be checked for a stored zero, but that exposure exists today for the two accepted types, and filtering values inside a general reader would be the wrong place for it. The summaries on both methods state the old type limits, so they have to change as well.

A test should run both reads over each of the eight types with a small positive number and expect that number back. It should also pin the int limits, one value just beyond each limit, a ulong above the long range, and null, bool, string and double values, all of which must leave the default or the 0 in place. A missing member should still return the default.

@@ -221,24 +221,20 @@
       }
 
       /// <summary>
-      /// Accepts member values boxed as short or int. A missing member, a null value or any other
-      /// type returns the default unchanged.
+      /// Accepts member values boxed as any signed or unsigned integer type. A missing member, a
+      /// null value, any other type or a number outside the int range returns the default
+      /// unchanged.
       /// </summary>
       public int GetVisualElemMemberIntValue(string sMember, int iDefaultValue)
       {
          int iValue = iDefaultValue;
 
          IVisualElemMember member = _visuElem.GetVisualElemMember(sMember);
-         if ((member != null) && (member.Value != null))
-         {
-            if (member.Value is short)
-            {
-               iValue = (short)member.Value;
-            }
-            else if (member.Value is int)
-            {
-               iValue = (int)member.Value;
-            }
+         // Separate local, because a failed read must not overwrite the default.
+         int iMemberValue;
+         if ((member != null) && TryGetIntValue(member.Value, out iMemberValue))
+         {
+            iValue = iMemberValue;
          }
 
          return iValue;
@@ -260,6 +256,28 @@
       #endregion // ITableComplexElementDelegate Members
 
       #region Private Helper Methods
+
+      /// <summary>
+      /// Reads a boxed signed or unsigned integer of any width. False, with 0 as result, when the
+      /// value is null, has another type or does not fit into an int.
+      /// </summary>
+      private static bool TryGetIntValue(object value, out int iResult)
+      {
+         iResult = 0;
+
+         bool bIsInteger = (value is sbyte) || (value is byte) || (value is short) || (value is ushort)
+            || (value is int) || (value is uint) || (value is long) || (value is ulong);
+         if (!bIsInteger)
+            return false;
+
+         // decimal holds every long and ulong exactly, so the conversion itself cannot overflow.
+         decimal dValue = Convert.ToDecimal(value);
+         if ((dValue < int.MinValue) || (dValue > int.MaxValue))
+            return false;
+
+         iResult = (int)dValue;
+         return true;
+      }
 
       /// <summary>
       /// False when the member is missing or its value is not a bool.
@@ -279,8 +297,8 @@
 
       /// <summary>
       /// Reads the row count from the first column only: the first child, in order, that carries
-      /// the RowCount mark. Its value must be a boxed short. Anything else, or no marked child,
-      /// gives 0.
+      /// the RowCount mark. Its value may be boxed as any signed or unsigned integer type, as long
+      /// as it fits into an int. Anything else, or no marked child, gives 0.
       /// </summary>
       private int GetRowCount()
       {
@@ -328,9 +346,10 @@
                         if (bFound && (node is IBasicTypeNode))
                         {
                            IBasicTypeNode basicNode = node as IBasicTypeNode;
-                           if ((basicNode.Value != null) && (basicNode.Value is short))
+                           int iRowCount;
+                           if (TryGetIntValue(basicNode.Value, out iRowCount))
                            {
-                              iCount = (short)basicNode.Value;
+                              iCount = iRowCount;
                            }
                         }
                      }
